An airlock vent loses all its partial progress on any interruption. In manual mode letting go wipes it, and in auto mode an open door does. That is harsh for long cycles, and a level author has no way to soften it. Add an optional `keep` param that makes an interrupted cycle pause and resume where it stopped. Vents that don't set it must behave as they do today.

The vent has two ways to be interrupted, and both throw away everything earned so far. In `Use`, the release branch sets `progress` to 0 whatever it was. In `Tick`, a dirty auto vent with either door's `.open` reading non-zero sets `progress` to 0 if it isn't already there, then returns. The declared params are `outer!`, `inner!`, `seconds` and `auto`, so an author can pick the mode and the length but not what an interruption costs. Shortening `seconds` is no substitute, since that makes the whole cycle easier instead of making it forgiving.

I add `keep` as a further optional param, without the exclamation mark that the two door params carry, and read it the way `Auto` reads its own: `ParamInt` with a default of 0, on when non-zero. The reader stays private because only this class needs the answer, whereas `Auto` is public and the chapter interaction code calls it. One param covers both modes, because a release and an opened door are the same thing to an author: the cycle was broken off. A partial fallback, such as losing half, would need a rounding rule and a number to tune, and nothing here asks for that yet.

Take a manual dirty vent at progress 60 that gets a release. Today it goes to 0. With `keep` on it stays at 60, and the next hold carries on from there. Take an auto vent at progress 60 whose outer door opens. Today the next tick stores 0 and returns. With `keep` on that tick still returns before reaching `Advance`, so the vent does not clean while a door is open; it just sits at 60 until both doors read closed. Without `keep`, both cases still end at 0.

I leave the two wipes slightly different, as they are now. The release writes 0 unconditionally and the tick writes only when there is something to clear. Folding them into one helper would alter when a vent without `keep` writes state, and whether a redundant write matters to the engine would have to be checked first. Soiling needs no change: it acts only on a clean vent and resets `progress` itself, so kept progress cannot leak into a later cycle. In auto mode, hold and release still return `Done` before the switch, so `keep` has no effect on them there.

The comment in `Tick` says an auto cycle must run with both doors closed the whole time, which stops being true for a vent with `keep`, so it has to state both cases. Tests should pin down a release and a door opening at non-zero progress, each with and without `keep`. They should also check that a paused auto vent does not advance while a door is open, and that it continues from the stored value once both are closed.

@@ -14,7 +14,7 @@
 
         public override string[] Params
         {
-            get { return new[] { "outer!", "inner!", "seconds", "auto" }; }
+            get { return new[] { "outer!", "inner!", "seconds", "auto", "keep" }; }
         }
 
         public override (string, string)[] DeviceRefs
@@ -43,14 +43,25 @@
         /// </summary>
         public static bool Auto(DeviceData d) { return ParamInt(d, "auto", 0) != 0; }
 
+        /// <summary>
+        /// With `keep` on, an interruption (a release in manual mode, an open door in auto mode)
+        /// pauses the cycle, and it later resumes from the stored progress. Off by default, when
+        /// an interruption wipes the progress. Read raw, the same way as `auto`.
+        /// </summary>
+        private static bool Keep(DeviceData d) { return ParamInt(d, "keep", 0) != 0; }
+
         public override void Tick(DeviceContext d)
         {
             if (!Auto(d.Data) || d.Get("dirty") == 0) return;
             PuzzleEngine engine = d.Engine;
-            // An open door wipes partial progress, so an auto cycle must run with both doors
-            // closed the whole time.
+            // An open door always stops an auto cycle. It also wipes partial progress, so the
+            // cycle must run with both doors closed the whole time, unless `keep` is on: then
+            // the vent waits at its progress until both doors are closed again.
             if (engine.Get(d.Text("outer") + ".open") != 0 || engine.Get(d.Text("inner") + ".open") != 0)
-            { if (d.Get("progress") != 0) d.Set("progress", 0); return; }
+            {
+                if (!Keep(d.Data) && d.Get("progress") != 0) d.Set("progress", 0);
+                return;
+            }
             Advance(d);
         }
 
@@ -73,8 +84,9 @@
             if (Auto(d.Data) && (action == "hold" || action == "release")) return UseResult.Done;
             switch (action)
             {
+                // With `keep` on, letting go only pauses: the next hold carries on from here.
                 case "release":
-                    d.Set("progress", 0);
+                    if (!Keep(d.Data)) d.Set("progress", 0);
                     break;
                 // Only a changed state is an event, so a re-soil can't restart a half cycle.
                 case "soil":
